Vertical markers on the plot always come out at one fixed width, so two markers in the same colour cannot be told apart. Let a caller choose how thick a marker is drawn. Calls that do not ask for a thickness must look exactly as they do now.

DrawMarkerX lets a caller pick only the colour. The pen is always built with a width of 2 and the dotted dash style, so a main marker and a secondary one in the same colour look identical. Using a second colour is the only way to separate them, which is awkward if colour already carries a meaning on the chart. I want an optional thickness, placed last in the parameter list and defaulting to 2, so that existing source calls still compile and get the same pen.

Passing the value to the Pen constructor is not enough, because MarkerPens is keyed by Color alone. Suppose gray is drawn first at 2 and then requested at 4: the lookup would find the existing gray pen and return it with width 2. The pen is frozen, so I cannot adjust its width afterwards either, and mutating a shared pen would be wrong anyway. The key therefore has to hold both colour and thickness. A Tuple compares by value and fits the existing single lookup, whereas a dictionary nested per colour would add a second lookup for no gain. It needs the System import.

The key must be formed after the default colour has been replaced by gray. That way an omitted colour and an explicit Colors.Gray at the same thickness still share one pen. Today a gray call always gives width 2; with the new parameter, gray at 4 gives its own pen of width 4, while gray with no thickness still gives 2. The dots grow with the line, since WPF measures dash lengths in multiples of pen thickness. The cache now holds one pen per distinct pair, which stays small for a few fixed widths but would grow if a caller varied the thickness continuously.

A test should draw the same colour at 2, then 4, then with no thickness into a DrawingGroup, and check that the recorded pens have widths 2, 4 and 2, with the first and last being the same instance. The two comments that describe the cache as per colour also have to mention thickness.

@@ -1,9 +1,10 @@
 /*
  * Adds scans, centroids, peak labels and interval markers to a chart, and draws dotted vertical
  * markers straight into a drawing context. The list overload builds on the single-scan peak
- * calculation and the centroid overload, and marker pens are cached per colour in a static
- * dictionary that every call shares.
+ * calculation and the centroid overload, and marker pens are cached per colour and thickness in
+ * a static dictionary that every call shares.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -75,21 +76,23 @@
 		}
 
 		/// <summary>
-		/// Pens are created once per colour and frozen, so the same instance is reused on later
-		/// renders instead of a new brush and pen each time.
+		/// Pens are created once per colour and thickness and frozen, so the same instance is
+		/// reused on later renders instead of a new brush and pen each time.
 		/// </summary>
-		private static readonly Dictionary<Color, Pen> MarkerPens = new Dictionary<Color, Pen>();
+		private static readonly Dictionary<Tuple<Color, double>, Pen> MarkerPens = new Dictionary<Tuple<Color, double>, Pen>();
 
-		public static void DrawMarkerX(this PointsPlot plot, DrawingContext context, ViewHelper viewX, double posX, Color color = default(Color))
+		public static void DrawMarkerX(this PointsPlot plot, DrawingContext context, ViewHelper viewX, double posX,
+			Color color = default(Color), double thickness = 2)
 		{
 			if (color == default(Color))
 				color = Colors.Gray;
+			var key = Tuple.Create(color, thickness);
 			Pen pen;
-			if (!MarkerPens.TryGetValue(color, out pen))
+			if (!MarkerPens.TryGetValue(key, out pen))
 			{
-				pen = new Pen(new SolidColorBrush(color), 2) { DashStyle = DashStyles.Dot };
+				pen = new Pen(new SolidColorBrush(color), thickness) { DashStyle = DashStyles.Dot };
 				pen.Freeze();
-				MarkerPens.Add(color, pen);
+				MarkerPens.Add(key, pen);
 			}
 			// Converts posX to a horizontal pixel position and draws the line over the full
 			// rendered height of the plot.
